The `tap` and `drag` commands repeat the same parsing and point building, differing only in where the touch ends. The touch simulation also does its first press separately from the move loop, though that press is just the first step of the same motion. Both places should say this once, so that touch handling stays easy to follow and change. The commands must keep their frames, positions and errors.

In `Run`, the `tap` and `drag` cases each call `numbers()` and build `new Vector3(x, y, 0)` from the first two values. `drag` then builds a second point from the third and fourth values, while `tap` builds the same start point a second time as the end. These are one command with two shapes: a tap is a drag whose end is its start. `Touch` has a similar split. It calls `EngineHost.SetMouse(from, true)` and `Frame()` once before a loop over `i` from 1 to 10 that makes the same two calls at `Vector3.Lerp(from, to, i / 10f)`. The opening press is simply the loop's step at `i = 0`.

I want to merge the two cases under `case "tap": case "drag":`. The merged case parses once, builds `from` from `p[0]` and `p[1]`, and passes either `from` or a point from `p[2]` and `p[3]` as the end, depending on `words[0]`. I prefer this to a small local helper that builds a point from an index, which the existing `numbers()` local function might suggest. A helper would still leave two nearly identical cases and only shorten each one. In `Touch`, I start the loop at 0 and drop the separate press, keeping the comment about a press, a move over ten frames and a release, which stays true.

The behaviour has to stay exactly the same, errors included, because anyone driving the player over stdin sees those messages. `tap 5` with one number still fails on `p[1]` with the usual index-out-of-range message, printed after "! ". `drag 1 2 3` builds `from` first and then fails on `p[3]`, as it does now. A bare `tap` or `drag` still fails inside `numbers()` because `rest` is null. Extra numbers are still ignored. A tap with four numbers uses only the first two, as before.

The frame count does not change either. Today a touch runs one press frame, ten move frames and one release frame, 12 in all. The new loop runs eleven pressed frames for `i` from 0 to 10, then the release frame, again 12. The only point to check is whether `Lerp` at `t = 0` returns `from` exactly. With the usual `a + (b - a) * t` form it gives `a + 0` for finite coordinates, so `tap 100 200` still presses at (100, 200, 0) on its first frame. Parsed input of `Infinity` could turn into NaN there, but that is no realistic touch position. A test should record the `SetMouse` calls for `tap 100 200` and `drag 0 0 100 0`. For the drag it should find pressed positions at x = 0, 10, …, 100 and then a release at (100, 0, 0), the same sequence as now.

Nothing outside `Run` and `Touch` changes. `EngineHost.SetMouse`, `Frame` and the other commands keep the same calls and signatures.

@@ -67,12 +67,10 @@
 				foreach (var line in EngineHost.ShownTexts()) Console.WriteLine(line);
 				return;
 			case "tap":
+			case "drag":
 				var p = numbers();
-				Touch(new Vector3(p[0], p[1], 0), new Vector3(p[0], p[1], 0));
-				return;
-			case "drag":
-				var d = numbers();
-				Touch(new Vector3(d[0], d[1], 0), new Vector3(d[2], d[3], 0));
+				var from = new Vector3(p[0], p[1], 0);
+				Touch(from, words[0] == "tap" ? from : new Vector3(p[2], p[3], 0));
 				return;
 		}
 		var dot = words[0].LastIndexOf('.');
@@ -102,9 +100,7 @@
 	// A press at from, a move to to over ten frames, and a release.
 	static void Touch(Vector3 from, Vector3 to)
 	{
-		EngineHost.SetMouse(from, true);
-		Frame();
-		for (var i = 1; i <= 10; i++)
+		for (var i = 0; i <= 10; i++)
 		{
 			EngineHost.SetMouse(Vector3.Lerp(from, to, i / 10f), true);
 			Frame();
